The glyph interpreter does not stop where a glyph program says it is finished. A subroutine's return has no effect, and bytes after endchar are still read. A four-byte or 16-bit number cut short at the end of a program clears the stack, but its leftover bytes are then run as operators. Stray bytes can therefore add operands or drawing to a glyph. We want return to end its own program, endchar to end the whole character even from inside a subroutine, and a cut-off number to end its program. Accented glyphs built with seac must still get both parts.

RemoveActivity walks a program with a loop whose only condition is that i is below the length of the array. Nothing an operator does can shorten that walk, because the operators that ought to finish a program leave the loop alone. That is the common cause behind three symptoms: return is ignored, endchar is only a way to close the subpath, and a number with missing bytes in the 255 and 28 cases lets the loop go on through whatever is left of it.

For return, case 11 calls JoinAssembly, which has an empty body, and then breaks out of the switch. The comment there says so openly: a subroutine ends when its bytes run out. That works only while return happens to be the last byte. If anything follows it, such as padding or unused code, those bytes act on the operand stack and the path that the caller shares, so the damage shows up in the caller and not in the subroutine.

A small example makes it concrete. Take a subroutine with the bytes 28 1 0 11 28 0 5. Today the first number pushes 256, the return does nothing, and the second number pushes 5, so the caller resumes with 5 above 256 and its next operator takes the wrong operand. With return honoured, the walk stops at the fourth byte and the caller finds only 256, which is what the subroutine means to leave.

The truncated number is subtler. With the four bytes 255 28 1 0 as a whole program, i + 4 is 4, which is not less than the length of 4. The present code clears the stack, and its break leaves only the switch. The loop moves to the next byte, sees 28, finds two bytes after it and pushes 256. A value that nobody encoded is now on the stack. I want the stack cleared and the program over at that point, so nothing remains.

The 16-bit case has the same fault in a smaller form. A program ending in 28 1 has one data byte where two are needed, so the stack is cleared, and then the 1 is read as an operator and runs the hstem handler. With this particular byte little happens, since the stack is already empty, but another leftover byte could just as well be a drawing operator. Both cases should behave alike, so I test for missing bytes first and return from the method.

For return and for cut-off numbers, a plain return statement from RemoveActivity is exactly the right scope: it ends the current program, and whoever entered it carries on. A caller whose subroutine breaks off inside a number therefore continues with an empty stack. I do not stretch that to the whole glyph, because the present clearing already treats it as a local failure, and a partial outline is probably more useful than none.

Endchar needs a wider scope. It can sit inside a subroutine, and then the calling program must stop too, not merely the subroutine. I see two ways. RemoveActivity could return a bool that every caller passes upward, or the interpreter could hold a mark that the loop checks. The class already keeps its interpretation state in fields, such as the seac depth, so the mark fits. It also leaves the signature of RemoveActivity and the callsubr path alone, which keeps the change where the decision is made.

So AllocateSelection sets characterEnded before it closes the subpath, and the loop condition gains a check that it is not set. The order inside AllocateSelection does not matter for the result, because the path is closed in the same call either way. When a nested program finishes this way, control comes back to the calling loop, which performs its increment, sees the mark and finishes as well. However deep the nesting is, each level leaves through its normal exit, so no exception or special unwinding is needed.

The mark brings one real hazard, and it is seac. AttachPlugin runs the base program, calls RebuildIcon on the path with the offsets, and then runs the accent program. The base normally ends in its own endchar. If the mark survives that, the accent's loop fails its first check and every composed glyph silently loses its accent. That would be far worse than the fault I am mending, so a component has to count as a character of its own.

I put that rule into one small method, RunCharacter, which clears the mark, runs the program from its first byte and clears the mark again. UnregisterOptions uses it for the glyph and AttachPlugin for both components. Clearing beforehand means a glyph never starts with a mark left over from an earlier one, even if that one is abandoned by an exception. Clearing afterwards means the program containing the seac operator still reads on behind it, as it does today.

I think about making seac itself finish the glyph, since little of use can probably follow it. I leave it alone: the need here is to honour the points where a program says it is over, and nothing in AttachPlugin treats the operator as such a point now. An endchar after seac still closes the subpath once more, just as at present, and then ends the glyph.

One behaviour deserves a conscious decision: a return in the glyph's own program, outside any subroutine. Today it is skipped and the rest is read. Afterwards it ends the glyph's program there. I accept that, because such a program has nothing to return to, and telling the two situations apart would need a nesting count for the sake of malformed input. Well-formed programs, with return last in a subroutine and endchar last in the glyph, read the same operators as before.

With case 11 leaving the method directly, JoinAssembly has no remaining job. It is private and empty, so I let it go instead of keeping a method that suggests return is handled there. The comments on the loop, on return, on endchar and on the 255 case all describe the old reading-on, so they have to state the new rule. The constructor keeps its shape, which matters because NodeTree builds the class with new ToolbarInfo(RenderText).

Tests should pin the stopping points through the outline that comes back. A subroutine with drawing bytes behind its return must give the same path as one without them. An endchar inside a subroutine must suppress drawing that follows the callsubr in the glyph. A seac glyph whose two components both end in endchar must contain both shapes. Programs cut off after 255 and after 28 should add nothing from the leftover bytes, while a complete number at the very end, such as 28 1 0, must still be accepted.

@@ -34,6 +34,12 @@
 		/// and draws nothing once it reaches 8.
 		/// </summary>
 		private int versionToken;
+		/// <summary>
+		/// Set by endchar; while set, RemoveActivity reads no further byte at any level of callsubr
+		/// nesting. RunCharacter clears it around every glyph and seac component, so an endchar
+		/// ends only the character it belongs to.
+		/// </summary>
+		private bool characterEnded;
 		private readonly byte[] activeWrapper;
 		/// <summary>
 		/// Font source: ToggleCommand gives a glyph's program by code, CleanDevice a subroutine by
@@ -110,7 +116,7 @@
 
 			// Passes the field dictionary itself, so every nested subroutine call shares one
 			// recursion guard.
-			RemoveActivity(charProc, 0, controlStack, stack, versionToken, this.activeContainer);
+			RunCharacter(charProc, controlStack, stack, versionToken, this.activeContainer);
 
 			// Uniform scale by 1/UnregisterAssistant on both axes: with 1000 a coordinate of 500
 			// becomes 0.5.
@@ -126,7 +132,9 @@
 		/// <summary>
 		/// Walks the bytes once: bytes 32..255 encode numbers that are pushed on activeWrapper, and
 		/// bytes 0..31 are operators whose handlers take their operands from it. The int parameter
-		/// is only passed on to callsubr, and the loop always starts at byte 0.
+		/// is only passed on to callsubr, and the loop always starts at byte 0. Reading stops early
+		/// at return, once endchar has run here or in a nested subroutine, or at a number whose
+		/// bytes are cut short; the last of these also clears the stack.
 		/// </summary>
 		private void RemoveActivity(byte[] activeContainer, int versionToken, ViewEventArgs activeWrapper,
 			ViewEventArgs keywordsLength, ExtensibleGraphicPath colorHandle, Dictionary<int, int> currentContainer)
@@ -135,7 +143,7 @@
 			int cmd = 0;
 			double d = 0.0;
 
-			for (int i = 0; i < activeContainer.Length; i++)
+			for (int i = 0; i < activeContainer.Length && !characterEnded; i++)
 			{
 				cmd = activeContainer[i];
 
@@ -215,35 +223,31 @@
 						case 255: // 32-bit int.
 							// Four big-endian bytes follow; the int shifts make the top bit the
 							// sign, so FF FF FF FF gives −1 and 00 00 01 00 gives 256. If fewer
-							// bytes remain, the stack is cleared, the break leaves only the switch
-							// and the loop reads on.
-							if ((i + 4) < activeContainer.Length)
-							{
-								d = (activeContainer[i + 1] << 24) + (activeContainer[i + 2] << 16) + (activeContainer[i + 3] << 8) + (activeContainer[i + 4]);
-							}
-							else
+							// bytes remain, the stack is cleared and this program ends, because the
+							// rest of a broken number must not be read as numbers or operators.
+							if ((i + 4) >= activeContainer.Length)
 							{
 								activeWrapper.RemoveActivity();
-								break;
+								return;
 							}
 
+							d = (activeContainer[i + 1] << 24) + (activeContainer[i + 2] << 16) + (activeContainer[i + 3] << 8) + (activeContainer[i + 4]);
 							activeWrapper.UnregisterLine(d);
 							i += 4;
 							break;
 						case 28: // 16-bit int.
-							if ((i + 2) < activeContainer.Length)
-							{
-								// Two bytes read as a signed 16-bit value through the short cast:
-								// FF FE gives −2 and 01 00 gives 256.
-								d = (short)((activeContainer[i + 1] << 8) + (activeContainer[i + 2]));
-								activeWrapper.UnregisterLine(d);
-								i += 2;
-							}
-							else
+							// Two bytes read as a signed 16-bit value through the short cast:
+							// FF FE gives −2 and 01 00 gives 256. Cut short, it clears the stack
+							// and ends this program like the 32-bit form.
+							if ((i + 2) >= activeContainer.Length)
 							{
 								activeWrapper.RemoveActivity();
+								return;
 							}
 
+							d = (short)((activeContainer[i + 1] << 8) + (activeContainer[i + 2]));
+							activeWrapper.UnregisterLine(d);
+							i += 2;
 							break;
 						case 1: // hstem
 							// hstem and hstemhm share this handler, which only drops the hint
@@ -278,10 +282,9 @@
 							ProcessSymbol(versionToken, activeWrapper, keywordsLength, colorHandle, currentContainer);
 							break;
 						case 11: // return
-							// return has no effect; a subroutine ends when RemoveActivity runs out
-							// of its bytes.
-							JoinAssembly();
-							break;
+							// Ends this program only; the caller goes on after its callsubr with
+							// the operands left on the shared stack.
+							return;
 						case 12: // escape
 							// The byte after 12 picks the operator and is always skipped by the
 							// i++, even when it matches no case; a trailing 12 with nothing after
@@ -885,10 +888,13 @@
 		}
 
 		/// <summary>
-		/// endchar closes the subpath the same way; anything after it in the program is still read.
+		/// endchar closes the subpath the same way and marks the character as ended, so nothing
+		/// after it is read, neither in this program nor in the ones that called it.
 		/// </summary>
 		private void AllocateSelection(ViewEventArgs activeContainer, ExtensibleGraphicPath versionToken)
 		{
+			characterEnded = true;
+
 			versionToken.BatchBuildOutline();
 		}
 
@@ -911,11 +917,13 @@
 
 			if (a != null && b != null)
 			{
-				RemoveActivity(b, 0, activeContainer, versionToken, activeWrapper, keywordsLength);
+				// Each component is a character of its own: the endchar that closes the base must
+				// not keep the accent from being drawn.
+				RunCharacter(b, activeContainer, versionToken, activeWrapper, keywordsLength);
 
 				activeWrapper.RebuildIcon(a1, b1);
 
-				RemoveActivity(a, 0, activeContainer, versionToken, activeWrapper, keywordsLength);
+				RunCharacter(a, activeContainer, versionToken, activeWrapper, keywordsLength);
 			}
 
 			this.versionToken--;
@@ -951,8 +959,20 @@
 			}
 		}
 
-		private void JoinAssembly()
-		{
+		/// <summary>
+		/// Runs the program of one whole character, a glyph's own or a seac component's, from its
+		/// first byte. The endchar mark is cleared on both sides: before, so that nothing left from
+		/// an earlier character stops this one, and after, so that a program that draws components
+		/// is read on behind its seac operator.
+		/// </summary>
+		private void RunCharacter(byte[] activeContainer, ViewEventArgs versionToken, ViewEventArgs activeWrapper,
+			ExtensibleGraphicPath keywordsLength, Dictionary<int, int> colorHandle)
+		{
+			characterEnded = false;
+
+			RemoveActivity(activeContainer, 0, versionToken, activeWrapper, keywordsLength, colorHandle);
+
+			characterEnded = false;
 		}
 
 		/// <summary>
